Every test host always writes the plugin's config file, and the only way to change it is to rebuild the file name and serialise a config by hand in each test. Tests should be able to start a host with no config file at all, to see how the plugin behaves when it is missing. They should also be able to rewrite the config through the host, with the same defaults the host starts with.

Today the constructor always calls File.WriteAllText on Path.Combine(ConfigsDirectory, "obmeno_config.xml"). It writes an MtsConfig built from Token, LocationId and Server.Address, and it does this before the handlers are registered. So every PluginHost has a config on disk from the start. A test that wants the missing-file case has to delete that file afterwards. By then the handlers are already subscribed and may have read it, so the test does not match a fresh process that never had a config. Tests that rewrite the config also repeat the file name and the MtsConfig initialiser, as the configuration tests probably do. If the name or the defaults ever change in the host, those copies drift out of step.

I give the constructor a second optional parameter, writeConfig, defaulting to true. Existing calls such as new PluginHost() and new PluginHost(false) keep their meaning. The host also gets three public members. ConfigPath is the full path of the file. CreateConfig returns the config the host starts with. WriteConfig serialises a given MtsConfig with ToXml into ConfigPath. The constructor then calls WriteConfig(CreateConfig()) only when writeConfig is set, still before the handlers are pushed onto _subscriptions. That keeps the existing order that the comment there describes.

I considered adding a nullable MtsConfig parameter to the constructor instead. That would cover only the initial write, not rewrites during a test, and null would be unclear: does it mean "defaults" or "no file"? A plain bool for whether to write, plus a separate method to write, keeps each meaning explicit. CreateConfig returns a new object on every call. A test can then change one field, say LocationId, and pass the result to WriteConfig without affecting the host's own state. Server is built before the config step, so Server.Address is valid inside CreateConfig when the constructor calls it.

For example, new PluginHost() today leaves obmeno_config.xml in the temp folder with token-1 and location-1. It still does. new PluginHost(writeConfig: false) cannot be expressed today. With the new parameter it gives an empty temp folder and registered handlers, with no config file anywhere. In that case Dispose still removes the folder with Directory.Delete(ConfigsDirectory, true), which works whether or not a file exists. The comment there says the folder goes "along with the config inside it", which is no longer always true, so I reword it to say any config written there.

A test should pin down two things. A host built with writeConfig false has no file at ConfigPath, and the plugin probably falls back to its defaults when loading. After WriteConfig with a changed LocationId, loading the config returns the new value. Because ConfigPath combines the same file name as before, tests that build the path themselves still point at the same file.

@@ -37,7 +37,10 @@
         /// </summary>
         private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
 
-        public PluginHost(bool startPlugin = true)
+        /// <param name="startPlugin">With false, no handler or processor is registered.</param>
+        /// <param name="writeConfig">With false, the configs folder stays empty, as for a first
+        /// start of the plugin without any config.</param>
+        public PluginHost(bool startPlugin = true, bool writeConfig = true)
         {
             // Each host gets its own new temporary folder, so configs from one test never reach
             // another; Dispose deletes it.
@@ -71,9 +74,11 @@
             Server.Locations.Add(new Location { Id = LocationId, Token = Token, Address = "Москва, Тверская, 1" });
             Server.Subscribers.Add(Subscriber);
 
-            // The config is written before the plugin is registered below.
-            File.WriteAllText(Path.Combine(ConfigsDirectory, "obmeno_config.xml"),
-                new MtsConfig { AuthorizationToken = Token, LocationId = LocationId, ServiceUrl = Server.Address }.ToXml());
+            // The config, if any, is written before the plugin is registered below.
+            if (writeConfig)
+            {
+                WriteConfig(CreateConfig());
+            }
 
             // A new iikoFront process: a new static cache, logger and container
             CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(() => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
@@ -121,9 +126,31 @@
                 _subscriptions.Pop()?.Dispose();
             }
             Server.Dispose();
-            // The server is disposed first, then the folder is deleted recursively along with the
-            // config inside it.
+            // The server is disposed first, then the folder is deleted recursively along with any
+            // config written inside it.
             Directory.Delete(ConfigsDirectory, true);
+        }
+
+        /// <summary>
+        /// The full path of the plugin's config in the host's configs folder.
+        /// </summary>
+        public string ConfigPath => Path.Combine(ConfigsDirectory, "obmeno_config.xml");
+
+        /// <summary>
+        /// A new config with the host's token, location id and server address; tests may change
+        /// it before passing it to <see cref="WriteConfig"/>.
+        /// </summary>
+        public MtsConfig CreateConfig()
+        {
+            return new MtsConfig { AuthorizationToken = Token, LocationId = LocationId, ServiceUrl = Server.Address };
+        }
+
+        /// <summary>
+        /// Writes the given config over the plugin's config file, creating it if there is none.
+        /// </summary>
+        public void WriteConfig(MtsConfig config)
+        {
+            File.WriteAllText(ConfigPath, config.ToXml());
         }
     }
 }
